When someone encrypts a new sync pair, the advanced settings dialog masks the password in both boxes. The only way to catch a typing mistake is to retype it and see whether the two entries match. Please add a "Show password" tick box next to the encryption password, offered only while encryption is ticked and off to begin with. While it is on, the password is readable and no second entry is asked for or checked. Turning it off masks the password and brings the confirmation back. Unticking encryption also turns it off.

The dialog treats encryption as a single switch. In `OnSetOptions` one chained assignment copies `chkEncryptTheFiles.Checked` into the visibility of the warning, both labels and both boxes, and into `Required` for both boxes. Nothing there lets the user say that they would rather read the password than type it twice. Both boxes mask their text with an asterisk, so a slip shows up only as a mismatch, and the message does not say which of the two entries is wrong.

This matters more here than in a login box. The password is used to encrypt files, so someone who is unsure what they typed may have a real problem later. The confirmation box makes up for the mask, and once the text can be read it has little left to do. That is why I tie the two together: showing the password removes the need for a second entry, and masking it restores that need.

The simplest alternative is to unmask both boxes and keep asking for both. That works, but it leaves the user copying text they can already see from one line to the next. The other option is to drop the confirmation altogether, which would weaken the dialog for everyone who keeps the mask on. I prefer to make it conditional, with the masked path behaving exactly as it does today.

`OnSetOptions` is the right home for this, because it already decides what is visible and what is required. The single chain has to split in two. The warning, the password label, the password box and the new tick box still follow the encryption box alone. The confirmation label and box now need encryption to be on and the show option to be off. The mask on `txtPassword` is set in the same method: the null character when the text is shown, which is how a text box turns masking off, and the asterisk otherwise. The confirmation box never needs unmasking, since it is hidden whenever the password is readable.

Hiding the second box is not enough by itself. `txtConfirmPassword_Validation` compares the two texts whenever encryption is ticked, whatever is on screen. Take "harbour-lamp" in the first box and "harbour-lanp" in the second. Today the handler sets "Password and confirm password entries must match." With the show option off, it still does. With the option on, the same pair must pass, or the user would be blocked by a box they cannot see. So the handler gets one more condition, that the show option is off.

The second input worth tracing is encryption unticked. Today the chain assigns false everywhere, so all the password controls vanish and neither box is required. After the change, both assignments still give false. The show option is also cleared first, so ticking encryption again later starts from a masked password with the confirmation in place. Without that reset, a password revealed once would reappear in plain text when encryption came back on.

Clearing the option inside `OnSetOptions` has a side effect I want to be sure of. It raises the change event of the new tick box, whose handler calls `SetOptions`, so the refresh probably runs once inside itself. The inner run finds the option already off, raises nothing further and assigns the same values as the outer one, so it cannot loop. When the option is already off, no event is raised at all.

Turning the option off again after editing needs a thought too. The confirmation box comes back holding whatever it held before. If the password was changed meanwhile, the match check fails until the second entry is retyped, which is the same rule as for any masked password. I do not copy the text across silently, because that would turn the confirmation into a formality.

The rest of the program presets the side, zip, encrypt and password values before the dialog opens and reads them back afterwards. None of that needs a new call. A preset password arrives masked, since the option starts off, though the user can then choose to read it. On the form the tick box sits to the right of the password box. It takes tab position 13, so it follows the confirmation box in the tab order. The encryption warning gives up that number and moves to 8, which costs nothing because a label does not take focus.

A test should pin four cases with encryption on or off: mismatched entries with the option off still give the error, the same entries with it on do not, turning it off restores the mask and the required second entry, and unticking encryption clears it. I would also check by hand that toggling repaints the text at once and that the tick box fits beside the password box. The form's own validation pass probably skips the required rule when `Required` is false, as it must already do for unencrypted pairs, but that is worth confirming with an empty confirmation box.

@@ -29,6 +29,7 @@
 		private TORTALIX.WinControls.AdvancedLabel labEncryptWarning;
 		private TORTALIX.WinControls.AdvancedTextBox txtConfirmPassword;
 		private TORTALIX.WinControls.AdvancedTextBox txtPassword;
+		private TORTALIX.WinControls.AdvancedCheckBox chkShowPassword;
 		private TORTALIX.WinControls.AdvancedLabel labConfirmPassword;
 		private TORTALIX.WinControls.AdvancedLabel labPassword;
 		private TORTALIX.WinControls.AdvancedButton butOK;
@@ -50,13 +51,29 @@
 		protected override void OnSetOptions()
 		{
 			base.OnSetOptions();
+			// Unticking encryption also turns the show option off, so ticking it again always
+			// starts with a masked password.
+			if (chkEncryptTheFiles.Checked == false)
+			{
+				chkShowPassword.Checked = false;
+			}
+
 			// Every property in this chained assignment takes the checkbox value, so the warning,
-			// the labels and the password boxes are shown and marked required only while
-			// encryption is ticked.
+			// the password label, the password box and the show option are shown, and the password
+			// is marked required, only while encryption is ticked.
 			labEncryptWarning.Visible =
 			labPassword.Visible = txtPassword.Visible =
-			labConfirmPassword.Visible = txtConfirmPassword.Visible = 
-			txtPassword.Required = txtConfirmPassword.Required = chkEncryptTheFiles.Checked;
+			chkShowPassword.Visible =
+			txtPassword.Required = chkEncryptTheFiles.Checked;
+
+			// The second entry only guards against mistakes hidden by the mask, so it is not
+			// asked for while the password can be read.
+			labConfirmPassword.Visible = txtConfirmPassword.Visible =
+			txtConfirmPassword.Required =
+				(chkEncryptTheFiles.Checked) && (chkShowPassword.Checked == false);
+
+			// The null character turns masking off.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
 		}
 		public Side Side
 		{
@@ -136,9 +153,17 @@
 				e.ErrorMessage = "Your password must be at least 8 characters, please enter a longer password.";
 			}
 		}
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The options refresh sets the mask and shows or hides the confirmation controls.
+			SetOptions();
+		}
 		private void txtConfirmPassword_Validation(object Sender, ValidationEventArgs e)
 		{
-			if ((chkEncryptTheFiles.Checked == true) && (txtConfirmPassword.Text != txtPassword.Text))
+			// The confirmation box is hidden while the password is shown, so its text must not
+			// block the user then.
+			if ((chkEncryptTheFiles.Checked == true) && (chkShowPassword.Checked == false) &&
+				(txtConfirmPassword.Text != txtPassword.Text))
 			{
 				e.ErrorMessage = "Password and confirm password entries must match.";
 			}
@@ -215,6 +240,7 @@
 			this.labEncryptWarning = new TORTALIX.WinControls.AdvancedLabel();
 			this.txtConfirmPassword = new TORTALIX.WinControls.AdvancedTextBox();
 			this.txtPassword = new TORTALIX.WinControls.AdvancedTextBox();
+			this.chkShowPassword = new TORTALIX.WinControls.AdvancedCheckBox();
 			this.labConfirmPassword = new TORTALIX.WinControls.AdvancedLabel();
 			this.labPassword = new TORTALIX.WinControls.AdvancedLabel();
 			this.butOK = new TORTALIX.WinControls.AdvancedButton();
@@ -287,8 +313,18 @@
 			this.labEncryptWarning.Location = new System.Drawing.Point(12, 170);
 			this.labEncryptWarning.Name = "labEncryptWarning";
 			this.labEncryptWarning.Size = new System.Drawing.Size(502, 53);
-			this.labEncryptWarning.TabIndex = 13;
+			this.labEncryptWarning.TabIndex = 8;
 			this.labEncryptWarning.Text = resources.GetString("labEncryptWarning.Text");
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(380, 228);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+			this.chkShowPassword.TabIndex = 13;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			// 
 			// txtConfirmPassword
 			// 
@@ -360,6 +396,7 @@
 			this.Controls.Add(this.labEncryptWarning);
 			this.Controls.Add(this.txtConfirmPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.labConfirmPassword);
 			this.Controls.Add(this.labPassword);
 			this.Controls.Add(this.chkEncryptTheFiles);
